The ally buff cap, cone damage and spell effect duration of a troop can each be changed by perks, but only the final figure can be read. An info panel that wants to show how much of a troop's cap or cone damage comes from perks has nothing to compare against.

Please make the value before perks readable for each of these three, with the variation's cap modifier still counted in the ally buff cap. Power scaling added by a subclass need not be reflected. The existing figures must stay exactly as they are for all current callers.

Three troop settings go through perks here, and each keeps its starting value to itself. The allyBuffCap getter adds the variation's allyBuffCapModifier to the template cap in a local and then goes straight on to the perk check. CreateConeDamageSettings copies the parsed settings and overwrites Damage on the copy. The spellEffectDuration getter loads the template value into a local, again just ahead of the perk check. Whenever perks apply, the caller sees the end of the calculation and never its start.

That matters most for display. InfoDisplayUtil builds its TroopsCommanded entry from allyBuffCap, so a panel can state the total but cannot say what part of it perks contribute. Reading the template cap directly is no substitute, because that skips the variation modifier, and a caller would have to repeat the addition that this class already owns. For cone damage a caller would have to parse ConeDamageProperties itself, duplicating both the parsing and the handling of an empty string.

I want one perk-free counterpart per setting: allyBuffCapBeforePerks, CreateConeDamageSettingsBeforePerks and spellEffectDurationBeforePerks. The existing members then start from those, so the two figures cannot drift apart. The alternative is to expose the perk bonus as a difference. I prefer the starting value, because a caller can subtract to get the bonus but may equally want to print both numbers. For cone damage a difference also fits badly, since the result is a whole settings object and only Damage is touched by perks. A shared suffix makes the three easy to find, and the class summary can mention it once.

Take a template cap of 3, a variation modifier of 2 and a perk that adds 1. Today allyBuffCap gives 6, and nothing here yields the 5 in between. Afterwards allyBuffCap still gives 6 and allyBuffCapBeforePerks gives 5, so a panel can show a bonus of 1. With no variation the perk-free cap is simply 3. If the perks need no PerkField, both reads give the same number, which is the right answer for a bonus of zero.

For cone damage, suppose the template string parses to a Damage of 40 and the perks raise it to 50. At present the only copy a caller can get carries 50. With the split, the perk-free method hands out a copy with 40 and CreateConeDamageSettings takes such a copy and writes 50 into it. The deep copy has to stay in the perk-free method. If that method returned the cached object, the perk step would write into the cache and the next call would start from 50. When the template has no cone string, or parsing gives null, the perk-free method returns null, so CreateConeDamageSettings needs a null check before it touches Damage. It then returns null in the same cases as now, which TileEntity probably relies on when it asks for the settings.

Spell effect duration needs more thought because its getter is virtual. TroopPowerScalingParameters derives from this class and probably overrides it to scale the result; that still has to be checked. Making the perk-free duration virtual as well looks tempting, but the getter here reads it. A subclass that scaled both and also built on the base getter would apply its factor twice. I therefore keep it non-virtual and say in its comment that subclass scaling is left out. A panel working with a scaling subclass should not take the whole difference as perk bonus.

No caller has to change. The existing members keep their names, signatures and virtual status, and the PerkField caching and the condition guarding it stay as they are. The only added cost is a property read or a method call in front of the same work. The comments need care: the cap's worked example now belongs with the perk-free property, and the remark about the deep copy should cover any change a caller makes to it.

A test should pin the cap with and without a variation, while a perk is active, checking both the perk-free and the final figure. For cone damage it should call CreateConeDamageSettings first and then the perk-free method, and expect the template's Damage, which proves the cache is untouched. An empty cone string should give null from both methods. For duration, an active perk should move spellEffectDuration and leave the perk-free value equal to the template's.

@@ -4,6 +4,7 @@
 /// the template. The ally buff cap, cone damage and spell effect duration can also pass through a
 /// PerkField. Each PerkField is created on first use and then kept in a field for later reads, and
 /// only when PersonalPerkUtils.IsPerkFieldRequired reports that the current Perks need one.
+/// The members ending in BeforePerks give the same three values without perks.
 /// Subclasses such as TroopPowerScalingParameters override the virtual getters to adjust values
 /// further.
 /// </summary>
@@ -93,17 +94,29 @@
 
 	/// <summary>
 	/// Unlike the other buff settings, the variation adjusts the cap instead of replacing it:
-	/// template cap 3 with modifier 2 gives 5, and perks then apply to that 5.
+	/// template cap 3 with modifier 2 gives 5. Perks are not applied here.
+	/// </summary>
+	public int allyBuffCapBeforePerks
+	{
+		get
+		{
+			int cap = this.troopTemplate.allyBuffCap;
+			if (this.variation != null)
+			{
+				cap += this.variation.allyBuffCapModifier;
+			}
+			return cap;
+		}
+	}
+
+	/// <summary>
+	/// The cap from allyBuffCapBeforePerks with any perks applied to it.
 	/// </summary>
 	public int allyBuffCap
 	{
 		get
 		{
-			int cap = this.troopTemplate.allyBuffCap;
-			if (this.variation != null)
-			{
-				cap += this.variation.allyBuffCapModifier;
-			}
+			int cap = this.allyBuffCapBeforePerks;
 			if (PersonalPerkUtils.IsPerkFieldRequired(this.Perks))
 			{
 				// Built once with the "troop" applicator group and reused on later reads.
@@ -299,9 +312,9 @@
 
 	/// <summary>
 	/// Returns null when the template has no cone damage string or when parsing it yields null; a
-	/// null parse is retried on the next call because the cache stays null.
-	/// </summary>
-	public ConeDamageSettings CreateConeDamageSettings()
+	/// null parse is retried on the next call because the cache stays null. Perks are not applied.
+	/// </summary>
+	public ConeDamageSettings CreateConeDamageSettingsBeforePerks()
 	{
 		ConeDamageSettings result = null;
 		if (!string.IsNullOrEmpty(this.troopTemplate.ConeDamageProperties))
@@ -312,27 +325,49 @@
 			}
 			if (this.coneDamageSettingsTemplate != null)
 			{
-				// Each caller gets its own deep copy, so the perk-adjusted Damage written below
-				// never changes the cached parsed settings.
+				// Each caller gets its own deep copy, so changes made to it, such as the
+				// perk-adjusted Damage, never reach the cached parsed settings.
 				result = this.coneDamageSettingsTemplate.CreateDeepCopy();
-				if (PersonalPerkUtils.IsPerkFieldRequired(this.Perks))
-				{
-					if (this.coneDamagePerkField == null)
-					{
-						this.coneDamagePerkField = new PerkField(this.Perks, PerkProperty.coneDamage, this.PerkRepository, this.CreatePerkApplicatorInfo());
-					}
-					result.Damage = this.coneDamagePerkField.Calculate(result.Damage);
-				}
 			}
 		}
 		return result;
 	}
 
+	/// <summary>
+	/// The settings from CreateConeDamageSettingsBeforePerks with any perks applied to Damage;
+	/// null in the same cases.
+	/// </summary>
+	public ConeDamageSettings CreateConeDamageSettings()
+	{
+		ConeDamageSettings result = this.CreateConeDamageSettingsBeforePerks();
+		if (result != null && PersonalPerkUtils.IsPerkFieldRequired(this.Perks))
+		{
+			if (this.coneDamagePerkField == null)
+			{
+				this.coneDamagePerkField = new PerkField(this.Perks, PerkProperty.coneDamage, this.PerkRepository, this.CreatePerkApplicatorInfo());
+			}
+			result.Damage = this.coneDamagePerkField.Calculate(result.Damage);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The template duration without perks. Scaling that a subclass adds by overriding
+	/// spellEffectDuration is not included either.
+	/// </summary>
+	public float spellEffectDurationBeforePerks
+	{
+		get
+		{
+			return this.troopTemplate.spellEffectDuration;
+		}
+	}
+
 	public virtual float spellEffectDuration
 	{
 		get
 		{
-			float duration = this.troopTemplate.spellEffectDuration;
+			float duration = this.spellEffectDurationBeforePerks;
 			if (PersonalPerkUtils.IsPerkFieldRequired(this.Perks))
 			{
 				if (this.spellEffectDurationPerkField == null)
